SelectByUser can only return every cost account a user has rights to. A caller that needs the data of one account, and only if the user may use it, has to fetch the whole list and search it. Let callers narrow the result to a single account number, and leave existing calls unaffected.

SelectByUser takes a user, a column list and the useEditRight switch, and its only condition is the EXISTS fragment on the rights table. A user whose rights row holds '全部' therefore gets every row of CostAccount, even when the screen needs the name of one account. Nothing in the parameters lets the caller say which account is meant, so the narrowing has to happen on the client after everything has been loaded.

I add a four-argument SelectByUser that takes costAccountNo as well, and the three-argument form calls it with null. I prefer a separate overload to an optional parameter on the existing method, because the present signature stays in place for assemblies already compiled against it. The query text also stays in one method, so the rights rule is not copied. The extra condition goes after the EXISTS fragment as its own AND on CostAccount.CostAccountNo. The fragment already refers to the outer table by that name, so the qualified column should resolve there too.

Take user u01 with the '全部' row and useEditRight false. Today the condition ends at CostAccountNo=CostAccount.CostAccountNo)) and all accounts come back. With costAccountNo "5001" the condition continues with AND CostAccount.CostAccountNo='5001', so only that account can match. If u01 has no row for 5001 and no '全部' row, the EXISTS part still rejects it and the table is empty. A number such as A'1 is written as 'A''1', the same quoting userNo gets.

Only null means no restriction. I deliberately do not treat an empty string that way, although columnNames does: a blank input field should not turn a request for one account into the full list. It is compared like any other value and normally matches nothing. A test should pin down that the three-argument call yields the same condition as before, that a permitted number gives its row, and that a forbidden or empty number gives none. The header comment counts two rights methods, which no longer fits, so I drop the count.

@@ -1,6 +1,6 @@
 /*
  * Cost account operations. Lookup, save, delete and the three searches forward their arguments
- * unchanged to Torvoza.Finance.Agent.CostAccount, with no compression in this class. The two
+ * unchanged to Torvoza.Finance.Agent.CostAccount, with no compression in this class. The
  * rights methods build an SQL EXISTS fragment and pass it to
  * Torvoza.Com.Agent.Generic.GetTableData for the CostAccount table. useEditRight picks the rights
  * table: RightCostAccountEdit when true, RightCostAccount when false. ExistsByUserNo runs the same
@@ -106,6 +106,19 @@
         /// <returns>费用科目购物有权限数据</returns>
         public static DataSet SelectByUser(string userNo, string columnNames, bool useEditRight)
         {
+            return SelectByUser(userNo, columnNames, useEditRight, null);
+        }
+
+        /// <summary>
+        /// 费用科目购物有权限数据(可限定单个费用科目)
+        /// </summary>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="columnNames">列名</param>
+        /// <param name="useEditRight">使用编辑权限设置(True:使用,False:不使用)</param>
+        /// <param name="costAccountNo">费用科目编号(null:不限定)</param>
+        /// <returns>费用科目购物有权限数据</returns>
+        public static DataSet SelectByUser(string userNo, string columnNames, bool useEditRight, string costAccountNo)
+        {
             // A null or empty column list becomes "*", so every column is requested. The fragment
             // starts with AND and compares against CostAccount.CostAccountNo. An account passes
             // when the user has a rights row naming that account, or a row whose CostAccountNo is
@@ -116,6 +129,12 @@
 
             //条件
             string rightSql = string.Format("AND EXISTS(SELECT 0 FROM [{0}] WHERE UserNo='{1}' AND (CostAccountNo='全部' OR CostAccountNo=CostAccount.CostAccountNo))", useEditRight ? "RightCostAccountEdit" : "RightCostAccount", userNo.Replace("'", "''"));
+
+            //限定费用科目(空字符串不视为不限定)
+            if (costAccountNo != null)
+            {
+                rightSql += string.Format(" AND CostAccount.CostAccountNo='{0}'", costAccountNo.Replace("'", "''"));
+            }
 
             //返回费用科目数据
             return Torvoza.Com.Agent.Generic.GetTableData("CostAccount", columnNames, rightSql);
